The invoice page draws its seller details, column headings, heading row and totals label in Persian, right to left, whatever language the visitor uses. Someone on the English site gets a formal document they cannot read, with a Shamsi date on it.

When the site language is anything other than Persian, the invoice should appear in English and read left to right: print button, invoice number, page title, seller rows, column headings and total label, with a Gregorian date in year-month-day form. Persian visitors should see the invoice they see today. The payment form stays Persian-only.

The page already knows which language it is in. The `lan` property holds the localized "Lan" entry, and its own comment says it is compared with "fa" to decide whether the payment form is rendered. That is the only decision the comment ties to it. The heading row, the constant block of table rows and the totals label are Persian literals with no condition around them, so a visitor in any other language gets the Persian document minus the form.

The mismatch is sharper because the line item can already be in the visitor's language. The server side builds invoice titles from a Persian and an English wording, such as "Booth prepayment ", so an English title can end up in a table whose headings are all Persian. The invoice is something people print and file, so half a translation is not much use to them.

The direction is as fixed as the words. The table carries `dir` "RTL", every cell from `MarkupCell` carries `dir="RTL"`, and both the seller rows and the totals label are aligned right. Swapping only the text would leave English sentences hugging the right edge, with the "No." column on the far right. Text and direction therefore have to change together.

The first choice is where the English words live. The page injects several localizers, and resource entries would be the usual home. But that means adding keys to resource files elsewhere, and a missing key would print its own name in the middle of a formal invoice. The Persian wording sits in this class already, so I keep the English next to it: each pair can be checked side by side, and the page stays complete on its own.

The second choice is the constant block. I could copy the whole literal and translate the copy, but then two long tables would have to keep the same colspans by hand. Instead one builder, `BuildStaticRows`, holds the layout once, and every cell takes a Persian and an English text. It runs twice at type initialization, giving `PersianRows` and `EnglishRows`, so rendering still inserts one ready-made string as a single markup frame.

For everything outside that block I want one small instance helper, `ByLanguage`, that returns its first argument when `lan` is "fa" and its second otherwise. It uses the same comparison the payment form relies on, so the form and the Persian wording always go together. It works equally well for labels, CSS classes and direction values, which keeps the heading code free of repeated conditionals.

Alignment needs some care. Rather than keep a right-aligned style and a left-aligned twin, I use `text-align:start` for the seller cells and the totals label. Each of those cells states its own `dir`, so start resolves to right in an RTL cell and to left in an LTR one. Persian cells therefore look as they do now, and the name `StartCellStyle` describes the value better than `RightCellStyle` would.

The heading row has three columns, with `text-right` on the first and `text-left` on the last. That suits a row running right to left. For English the two classes swap and the row gets `dir` "LTR", because I do not want to depend on what direction the surrounding layout sets, which I would still have to check. For Persian the value passed is null, and `RenderTreeBuilder` writes no attribute for a null string on an element, so that row keeps inheriting its direction as before.

The extra attribute needs a sequence number, and the numbers in this method are consecutive. I join the invoice number label and `invoice.Id` into one content frame, which frees a number and lets everything from the centre title onwards keep its own. The visible text is the same. The label is now encoded rather than inserted as markup, but it contains no entities or tags, so nothing changes on screen.

The date is the one value that needs more than a different word. Today `CreateDate` always goes through `DateTimeHelper.ConvertToShamsiDate`. For English I format it with the pattern yyyy-MM-dd under `CultureInfo.InvariantCulture`. The invariant culture matters because formatting under the current culture can use that culture's calendar, which might bring back the very year I am trying to avoid. I go through `string.Format` with the value as an argument, so a nullable date would also compile and print as empty text.

Take an invoice with Id 42, created on 20 March 2024, with `lan` equal to "en". At present the label reads "شماره فاکتور : 42", the date comes out of the Shamsi conversion, the table has `dir` "RTL" and the last row starts with "جمع کل :". Afterwards the label reads "Invoice No.: 42", the date reads 2024-03-20, the table has `dir` "LTR" and the last row starts with "Total:". With `lan` equal to "fa", the same invoice keeps the Persian label, the converted date and the RTL table.

Some inputs for `lan` deserve a thought. Any value other than "fa", including null, now selects English. If the "Lan" entry were missing, the localizer would return the key itself, "Lan", and the visitor would get the English invoice without the payment form, where today they get the Persian one without it. I think that is the right fallback, since the form already treats such a value as not Persian. The amounts beside the totals label still go through `AddCell` with the same arguments, so the figures do not depend on the language.

`MarkupCell` gains a direction argument. It is private, and its only callers are the constant rows and the totals label, which both pass it explicitly. I prefer that to a default of "RTL", because a default would let a future English cell silently come out in the wrong direction. Its comment gives a worked example, which has to show the new argument, and the notes on `lan` and at the top of the class need to describe both layouts.

A test should render the component with a payment manager that returns a fixed invoice, once with "Lan" as "fa" and once as "en". In Persian I would pin the Persian headings, the RTL table and the absence of a `dir` attribute on the heading row. In English I would pin the invoice label, the year-month-day date, `dir` "LTR" on the table and its constant cells, and the absence of the payment form. It is also worth checking that both languages produce the same number of cells and the same colspans, since the totals row relies on those columns lining up.

@@ -1,6 +1,7 @@
 /*
  * Loads one invoice by its route id through the payment manager and draws it by hand as a
- * right-to-left, printable table. The same page also offers a discount-code form and a
+ * printable table: right to left with Persian text when lan is "fa", left to right with
+ * English text otherwise. The same page also offers a discount-code form and a
  * bank-payment button. OnInitializedAsync fills the invoice field, and BuildRenderTree,
  * BuildInvoice, BuildPaymentForm and BuildDiscountInput then read it on every render.
  * SetDiscountCode and RedirectToBank both read invoice.Id, so they depend on that load having
@@ -29,6 +30,7 @@
 using Presentation.Client.Infrastructure.Managers.Preferences;
 using Presentation.Client.Shared;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -110,8 +112,9 @@
         /// </summary>
         private string requestFailedError;
         /// <summary>
-        /// Compared with "fa" in BuildInvoice. The payment form is rendered only when the localized
-        /// "Lan" entry equals that value.
+        /// Holds the localized "Lan" entry. The value "fa" selects the Persian, right-to-left
+        /// invoice and lets BuildInvoice render the payment form. Any other value selects the
+        /// English, left-to-right invoice without that form.
         /// </summary>
         public string lan { get; set; }
         /// <summary>
@@ -251,43 +254,58 @@
         private const string BorderedCellStyle = " windowtext windowtext currentcolor;  text-align:center; vertical-align:middle; white-space:nowrap";
         private const string BorderedWrapCellStyle = " windowtext windowtext currentcolor;  text-align:center; vertical-align:middle; white-space:normal; ";
         private const string WrapCellStyle = " text-align:center; vertical-align:middle; white-space:normal; ";
-        private const string RightCellStyle = " text-align:right; vertical-align:middle; white-space:nowrap";
-
-        /// <summary>
-        /// Built once when the type is initialized, which is why MarkupCell is static. These are
-        /// fixed seller-detail rows and the column-header row. The text contains raw entities and
+        /// <summary>
+        /// Aligns to the start edge of the cell's own dir: right in an RTL cell, left in an LTR one.
+        /// </summary>
+        private const string StartCellStyle = " text-align:start; vertical-align:middle; white-space:nowrap";
+
+        /// <summary>
+        /// Both built once when the type is initialized, which is why BuildStaticRows and
+        /// MarkupCell are static. BuildInvoice inserts the one that matches lan.
+        /// </summary>
+        private static readonly string PersianRows = BuildStaticRows(true);
+        private static readonly string EnglishRows = BuildStaticRows(false);
+
+        /// <summary>
+        /// These are fixed seller-detail rows and the column-header row. Both languages share one
+        /// layout, so their colspans cannot drift apart. The text contains raw entities and
         /// &lt;br&gt;, so it goes in as markup rather than as encoded text.
         /// </summary>
-        private static readonly string StaticRows =
-            "<tr style=\"background-color:#eee;\">" +
-            MarkupCell("17", " windowtext currentcolor; height:22.2pt; text-align:center; vertical-align:middle; white-space:nowrap; ", "مشخصات فروشنده&nbsp;") +
-            "</tr><tr>" +
-            MarkupCell("9", " windowtext currentcolor currentcolor; " + RightCellStyle, "نام شخص حقیقی/ حقوقی :&nbsp; شرکت نمونه") +
-            MarkupCell("3", " currentcolor currentcolor; " + RightCellStyle, "شماره اقتصادی : 000000000000") +
-            MarkupCell("5", " currentcolor currentcolor; " + RightCellStyle, "شماره ثبت : 00000") +
-            "</tr><tr>" +
-            MarkupCell("2", " windowtext currentcolor currentcolor; " + RightCellStyle, "نشانی کامل :") +
-            MarkupCell("3", RightCellStyle, "استان&nbsp; نمونه") +
-            MarkupCell("4", RightCellStyle, "شهرستان : نمونه") +
-            MarkupCell("3", RightCellStyle, "کدپستی 10رقمی : 0000000000") +
-            MarkupCell("5", RightCellStyle, "شهر : نمونه") +
-            "</tr><tr>" +
-            MarkupCell("9", " windowtext windowtext currentcolor; " + RightCellStyle, "نشانی : خیابان نمونه، پلاک 1") +
-            MarkupCell("3", " currentcolor windowtext; " + RightCellStyle, "شناسه ملی: 00000000000") +
-            MarkupCell("5", " currentcolor windowtext; " + RightCellStyle, "تلفن / نمابر : 00000000") +
-            "</tr><tr style=\"background-color:#eee;\">" +
-            MarkupCell("17", " windowtext windowtext currentcolor; height:27.75pt; text-align:center; vertical-align:middle; white-space:nowrap", "مشخصات کالا یا&nbsp; خدمات مورد معـامله") +
-            "</tr><tr>" +
-            MarkupCell(null, PlainCellStyle, "ردیف") +
-            MarkupCell("4", BorderedCellStyle, "شرح کالا یا خدمت") +
-            MarkupCell(null, WrapCellStyle, "تعداد/<br>مقدار") +
-            MarkupCell(null, WrapCellStyle, "مبلغ واحد(ریال)") +
-            MarkupCell("2", BorderedWrapCellStyle, "مبلغ کل(ریال)") +
-            MarkupCell(null, PlainCellStyle, "مبلغ تخفیف") +
-            MarkupCell(null, WrapCellStyle, "مبلغ کل پس از تخفیف(ریال)") +
-            MarkupCell("2", BorderedWrapCellStyle, "جمع مالیات و عوارض(ریال)") +
-            MarkupCell("3", BorderedWrapCellStyle, "جمع مبلغ کل بعلاوه جمع مالیات و عوارض(ریال)") +
-            "</tr>";
+        private static string BuildStaticRows(bool persian)
+        {
+            string Cell(string colspan, string style, string fa, string en) =>
+                MarkupCell(colspan, style, persian ? fa : en, persian ? "RTL" : "LTR");
+
+            return "<tr style=\"background-color:#eee;\">" +
+                Cell("17", " windowtext currentcolor; height:22.2pt; text-align:center; vertical-align:middle; white-space:nowrap; ", "مشخصات فروشنده&nbsp;", "Seller details") +
+                "</tr><tr>" +
+                Cell("9", " windowtext currentcolor currentcolor; " + StartCellStyle, "نام شخص حقیقی/ حقوقی :&nbsp; شرکت نمونه", "Name of individual / legal entity: Sample Company") +
+                Cell("3", " currentcolor currentcolor; " + StartCellStyle, "شماره اقتصادی : 000000000000", "Economic code: 000000000000") +
+                Cell("5", " currentcolor currentcolor; " + StartCellStyle, "شماره ثبت : 00000", "Registration no.: 00000") +
+                "</tr><tr>" +
+                Cell("2", " windowtext currentcolor currentcolor; " + StartCellStyle, "نشانی کامل :", "Full address:") +
+                Cell("3", StartCellStyle, "استان&nbsp; نمونه", "Province: Sample") +
+                Cell("4", StartCellStyle, "شهرستان : نمونه", "County: Sample") +
+                Cell("3", StartCellStyle, "کدپستی 10رقمی : 0000000000", "10-digit postal code: 0000000000") +
+                Cell("5", StartCellStyle, "شهر : نمونه", "City: Sample") +
+                "</tr><tr>" +
+                Cell("9", " windowtext windowtext currentcolor; " + StartCellStyle, "نشانی : خیابان نمونه، پلاک 1", "Address: No. 1, Sample Street") +
+                Cell("3", " currentcolor windowtext; " + StartCellStyle, "شناسه ملی: 00000000000", "National ID: 00000000000") +
+                Cell("5", " currentcolor windowtext; " + StartCellStyle, "تلفن / نمابر : 00000000", "Phone / fax: 00000000") +
+                "</tr><tr style=\"background-color:#eee;\">" +
+                Cell("17", " windowtext windowtext currentcolor; height:27.75pt; text-align:center; vertical-align:middle; white-space:nowrap", "مشخصات کالا یا&nbsp; خدمات مورد معـامله", "Details of goods or services") +
+                "</tr><tr>" +
+                Cell(null, PlainCellStyle, "ردیف", "No.") +
+                Cell("4", BorderedCellStyle, "شرح کالا یا خدمت", "Description of goods or services") +
+                Cell(null, WrapCellStyle, "تعداد/<br>مقدار", "Quantity/<br>amount") +
+                Cell(null, WrapCellStyle, "مبلغ واحد(ریال)", "Unit price (Rial)") +
+                Cell("2", BorderedWrapCellStyle, "مبلغ کل(ریال)", "Total price (Rial)") +
+                Cell(null, PlainCellStyle, "مبلغ تخفیف", "Discount") +
+                Cell(null, WrapCellStyle, "مبلغ کل پس از تخفیف(ریال)", "Total after discount (Rial)") +
+                Cell("2", BorderedWrapCellStyle, "جمع مالیات و عوارض(ریال)", "Total tax and duties (Rial)") +
+                Cell("3", BorderedWrapCellStyle, "جمع مبلغ کل بعلاوه جمع مالیات و عوارض(ریال)", "Grand total including tax and duties (Rial)") +
+                "</tr>";
+        }
 
         /// <summary>
         /// Sequence numbers are fixed per branch, so the diff can match frames across renders
@@ -339,32 +357,42 @@
             builder.AddMarkupContent(0, "<br><br>");
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "row");
-
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "col-4 text-right");
-            builder.OpenElement(5, "h6");
-            builder.OpenElement(6, "button");
-            builder.AddAttribute(7, "type", "button");
-            builder.AddAttribute(8, "class", "btn btn-danger");
+            // A null value writes no attribute, so the Persian row keeps inheriting its direction.
+            builder.AddAttribute(3, "dir", ByLanguage(null, "LTR"));
+
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", ByLanguage("col-4 text-right", "col-4 text-left"));
+            builder.OpenElement(6, "h6");
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "class", "btn btn-danger");
             // The print button calls Print through an EventCallback bound to this component, so
             // the component re-renders after the click.
-            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Print));
-            builder.AddMarkupContent(10, "<i class=\"fa fa-print\"></i> پرینت فاکتور");
-            builder.CloseElement();
-            builder.AddMarkupContent(11, "\tشماره فاکتور : ");
-            builder.AddContent(12, invoice.Id);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.AddMarkupContent(13, "<div class=\"col-4 text-center\"><h5 class=\" text-center\">رویداد نمونه</h5><h6 class=\" text-center\">پیش فاکتور فروش</h6></div>");
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Print));
+            builder.AddMarkupContent(11, "<i class=\"fa fa-print\"></i> " + ByLanguage("پرینت فاکتور", "Print invoice"));
+            builder.CloseElement();
+            builder.AddContent(12, ByLanguage("\tشماره فاکتور : ", "\tInvoice No.: ") + invoice.Id);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.AddMarkupContent(13, "<div class=\"col-4 text-center\"><h5 class=\" text-center\">" + ByLanguage("رویداد نمونه", "Sample Event") +
+                "</h5><h6 class=\" text-center\">" + ByLanguage("پیش فاکتور فروش", "Proforma Invoice") + "</h6></div>");
 
             builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "col-4 text-left");
+            builder.AddAttribute(15, "class", ByLanguage("col-4 text-left", "col-4 text-right"));
             builder.OpenElement(16, "h6");
-            builder.AddMarkupContent(17, "تاریخ : ");
-            // CreateDate is passed through the date helper before display; the conversion itself
-            // is done outside this class.
-            builder.AddContent(18, DateTimeHelper.ConvertToShamsiDate(invoice.CreateDate));
+            builder.AddMarkupContent(17, ByLanguage("تاریخ : ", "Date: "));
+            // The Persian invoice shows CreateDate through the date helper, whose conversion is
+            // done outside this class. The English one shows the Gregorian date, and the invariant
+            // culture keeps another calendar from slipping in.
+            if (lan == "fa")
+            {
+                builder.AddContent(18, DateTimeHelper.ConvertToShamsiDate(invoice.CreateDate));
+            }
+            else
+            {
+                builder.AddContent(18, string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", invoice.CreateDate));
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -375,11 +403,11 @@
             builder.OpenElement(22, "table");
             builder.AddAttribute(23, "class", "table table-bordered");
             builder.AddAttribute(24, "cellspacing", "0");
-            builder.AddAttribute(25, "dir", "RTL");
+            builder.AddAttribute(25, "dir", ByLanguage("RTL", "LTR"));
             builder.OpenElement(26, "tbody");
             // The constant header rows go in as a single markup frame. They are followed by
             // dynamic rows built frame by frame.
-            builder.AddMarkupContent(27, StaticRows);
+            builder.AddMarkupContent(27, ByLanguage(PersianRows, EnglishRows));
 
             // The invoice is always shown as one line item with quantity "1". Unit price and line
             // total both show TotalPriceNoDiscount.
@@ -398,7 +426,7 @@
             // The totals label spans 7 columns, matching the first four item cells (1+4+1+1 = 7).
             // The remaining amounts therefore line up under the same columns as the item row.
             builder.OpenElement(38, "tr");
-            builder.AddMarkupContent(39, MarkupCell("7", " windowtext windowtext currentcolor; height:45.75pt; text-align:right; vertical-align:middle; white-space:nowrap", "جمع کل :&nbsp;"));
+            builder.AddMarkupContent(39, MarkupCell("7", " windowtext windowtext currentcolor; height:45.75pt; text-align:start; vertical-align:middle; white-space:nowrap", ByLanguage("جمع کل :&nbsp;", "Total:&nbsp;"), ByLanguage("RTL", "LTR")));
             AddCell(builder, 40, 2, BorderedCellStyle, FormatAmount(invoice.TotalPriceNoDiscount));
             AddCell(builder, 41, 1, PlainCellStyle, FormatAmount(invoice.TotalDiscount));
             AddCell(builder, 42, 1, PlainCellStyle, FormatAmount(invoice.TotalPriceAfterDiscount));
@@ -549,15 +577,23 @@
         }
 
         /// <summary>
-        /// Returns a cell as a raw HTML string, so it can be used both in the static StaticRows
-        /// field and in AddMarkupContent. Text is inserted unencoded, and a null colspan omits the
-        /// attribute; for example, MarkupCell("7", s, t) yields &lt;td colspan="7" dir="RTL"
+        /// Returns a cell as a raw HTML string, so it can be used both in BuildStaticRows and in
+        /// AddMarkupContent. Text is inserted unencoded, and a null colspan omits the attribute;
+        /// for example, MarkupCell("7", s, t, "RTL") yields &lt;td colspan="7" dir="RTL"
         /// style="s"&gt;… with t inside.
         /// </summary>
-        private static string MarkupCell(string colspan, string style, string text)
+        private static string MarkupCell(string colspan, string style, string text, string dir)
         {
             var colspanAttribute = colspan == null ? string.Empty : $" colspan=\"{colspan}\"";
-            return $"<td{colspanAttribute} dir=\"RTL\" style=\"{style}\"><span style><strong><span style><span style=\"color:black\">{text}</span></span></strong></span></td>";
+            return $"<td{colspanAttribute} dir=\"{dir}\" style=\"{style}\"><span style><strong><span style><span style=\"color:black\">{text}</span></span></strong></span></td>";
+        }
+
+        /// <summary>
+        /// Picks the first value for the Persian invoice and the second for every other language.
+        /// </summary>
+        private string ByLanguage(string fa, string en)
+        {
+            return lan == "fa" ? fa : en;
         }
 
         /// <summary>
